The entry-date picker on the third step of the ownership-change form always opens on today's date. This happens even when the field already holds a date that the user picked or typed. Correcting an earlier answer, perhaps decades back, means scrolling all the way from today again. When the field holds a complete, sensible date, the picker should open on that date. Otherwise it should keep opening on today.

When the entry-date field gains focus, DatePicker_OnFocus builds a DatePickerDialog seeded from `var date = DateTime.Now`. It passes date.Year, date.Month-1 and date.Day as the initial selection. The field's current text is never looked at. The dialog's callback writes the chosen date back with `e.Date.ToString("dd/MM/yyyy")`, so the field usually holds a value in exactly that shape. Reopening the picker to fix it throws that value away and starts from today. This field holds an entry date that can lie many years in the past, so that costs the user a lot of scrolling.

I want to read the field's text back and use it as the initial selection when it is a usable date. The text is parsed with DateTime.TryParseExact using the same "dd/MM/yyyy" pattern the callback writes. It is parsed with the current culture, because the callback's ToString also formats with the current culture, and a round trip must give the same date. Parsing with the invariant culture would be tempting, but it could disagree with the written text in a culture whose date separator is not a slash. Changing the written format to fix that would alter what the presenter receives through GetEntryDate, which this task does not ask for. I put the parsing in a small private helper so the dialog-building code keeps its shape, and only the seed value changes.

Several cases need care. The field may be empty, or hold a half-typed value because MaskEditUtils is formatting keystrokes. It may also hold something that is not a real date, such as 31/02/2000. In all of these TryParseExact fails, and the helper returns DateTime.Today. That matches today's behaviour, since Now and Today share year, month and day. A typed date can also parse but fall outside what the dialog allows. The dialog's MinDate is roughly 120 years before today, and its MaxDate is the start of tomorrow. So a parsed date after today, or before today.AddYears(-120), also falls back to today rather than seeding the picker outside its bounds. The range check is a touch stricter than the picker's own millisecond bounds, which is harmless because the only effect is to start on today. The helper needs DateTimeStyles and CultureInfo, so System.Globalization has to be imported. Nothing a caller sees changes. The getters, the text written by the callback and the bounds all stay as they are.

Take a field holding "15/03/1990". Today the dialog opens on the current date. With the change it opens on 15 March 1990, with year 1990, month index 2 and day 15. For "15/03/19", left half-typed, both versions open on today. A date ahead of today, such as one a year from now typed by hand, also opens on today.

A test should pin down four results: a full valid date seeds the picker with that date, and empty, partial and impossible text all give today. A date beyond today, or more than 120 years back, should also give today. The month passed to the dialog must stay zero-based.

@@ -8,6 +8,7 @@
  * terms boxes, which fires the same handlers as user input.
  */
 using System;
+using System.Globalization;
 using AndroidX.Lifecycle;
 using Android.App;
 using Android.OS;
@@ -449,7 +450,9 @@
 
             if (ev.HasFocus)
             {
-                var date = DateTime.Now;
+                // Starts on the date already in the field when it holds one, so a correction does
+                // not mean scrolling back from today.
+                var date = GetPickerInitialDate();
                 var dpd = new DatePickerDialog(Context, Resource.Style.datePickerDialog, (s, e) =>
                 {
                     titularityChangeEntryDateEditText.Text = e.Date.ToString("dd/MM/yyyy");
@@ -465,6 +468,23 @@
             }
         }
         
+        private DateTime GetPickerInitialDate()
+        {
+            // The picker writes dd/MM/yyyy with the current culture, so the field is read back
+            // the same way. Partial, impossible or out-of-range text falls back to today.
+            var today = DateTime.Today;
+            DateTime entered;
+            var isValid = DateTime.TryParseExact(titularityChangeEntryDateEditText.Text, "dd/MM/yyyy",
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out entered);
+
+            if (!isValid || entered > today || entered < today.AddYears(-120))
+            {
+                return today;
+            }
+
+            return entered;
+        }
+
         private void DatePickerHideKeyboard()
         {
             HideKeyboard();
